Sending a file from the device terminal hands the entire file to the connection in a single write. On a slow serial link the user sees no progress and cannot stop it.

Files should go out gradually, at about the speed of the serial line. The status text should show progress and outcome, and the host window should be able to follow and stop a transfer. Only one file is sent at a time. Typed, pasted or input-field data must still arrive after the file, never inside it. Losing or restarting the connection abandons the file, and sending while not connected gives a clear error.

Today SendInputFromFile reads the chosen file and passes the whole array to Write2 on the connection, then in hex mode with echo on appends the same array to the hex view. After that one call the controller no longer knows that a file is on its way. It has no position, so it cannot report progress, and it holds nothing back, so it has nothing to stop.

The cost depends on the line speed. Take a 10000-byte file at 9600 baud. With ten bits on the wire per byte, that is 960 bytes per second, or a little over ten seconds. Under the present lines the controller hands over all 10000 bytes at once, and the hex echo shows them all immediately, although the device has probably received hardly any of them.

So the controller has to keep the file itself and release it in blocks. I give it a small transfer object with the name, the data and the offset, plus a DispatcherTimer that ticks every 50 ms while a transfer is active. The controller already drives its reconnect logic from such a timer, so this keeps everything on the same dispatcher and needs no locking around the views.

A background thread with blocking writes would be the other obvious route. I reject it because the echo goes into a Windows Forms control and the status properties are raised to the host, so every block would need marshalling back anyway. It would also have to race with Reconnect and Disconnect, which replace or clear the connection field.

For the block size I use the baud rate from the serial settings. The rate times 50 ms divided by 10000 gives 48 bytes at 9600 baud and 576 at 115200, and at least one byte is always sent. The 10000-byte file then becomes 208 blocks of 48 bytes and a last one of 16. After a hundred blocks the status reads 48%. Timer ticks tend to come slightly late, so the real pace is a little below the line rate, which is the harmless direction.

A TCP connection has no baud rate, and serial settings can lack the advanced part. In both cases I fall back to 65536 bytes per tick. That is still more than a megabyte per second, so a network upload does not crawl, yet it can be stopped between blocks. The first block goes out at once, before any tick, so a file that fits into one block is still one write and one echo, exactly as now. An empty file takes the same path and finishes immediately; the percentage is guarded against a zero length.

Splitting the write opens a new hazard: anything else written between two blocks would land inside the file. Today a key typed after the file was handed over is written after it. To keep that order, typed keys, pasted text and the input field all go through one helper that writes directly when no file is active and otherwise collects the bytes. They are written in one go once the file is complete or the user stops it. If a user types "ok" at 48%, the device gets the remaining 5200 bytes and then those two characters. Dropping such input would be simpler, but it would silently lose what the user entered, and the local echo would claim that it was sent.

A second file chosen during a transfer could be queued in the same way, but it would then need its own name, progress and pacing. I prefer to return before the dialog opens while a file is active. The host can disable its command from the new state property, which is raised through PropertyChanged like the others.

Connection changes need care. When the state becomes Disconnected or Failed, the rest of the file is useless: continuing it on a new connection would deliver a tail without its head. I end the transfer there and add the result to the state message, for example "Disconnected. Stopped sending boot.bin after 4800 of 10000 bytes." The collected input is dropped too, since it belongs to the lost session.

Reconnect must end the transfer before it touches the old connection, because a baud rate or port change also leads there, and the new connection must not receive the remaining blocks. The status text it leaves is probably replaced soon by the connecting message. That seems acceptable, because these restarts come from the user's own action. Disconnect only stops the block timer at first. With a background dispatcher the connection field is cleared some time before the Disconnected state arrives, and a tick in between would write to null. The transfer object stays until that state ends it, so the message can still say how far the file got.

Starting without a connection is the opposite case. With no connection object at all, the present call fails with a null reference message. With one that is still connecting, paced blocks could be partly lost and partly delivered, which is worse than a refusal. I therefore check IsConnected after the file is read and throw an InvalidOperationException with a plain message inside the existing try, so it takes the same ReportException route as a read error.

Errors in later blocks occur in a timer tick, outside that try. The block routine catches them itself, ends the transfer first and then reports, so the timer is already stopped if a message box appears. After the write I also check that the same transfer is still current, because a write could raise a state change that has already ended it. The routine that ends a transfer clears the field before flushing the collected input, otherwise the helper would collect it again.

For the host I add a flag for an active file, a percentage and a method to stop. Progress also goes into StatusDetail, which is an existing property, so a host that displays it should probably show the percentage without any change. After success it reads, for example, "Sent boot.bin (10000 bytes)." and stays until the next state change. The percentage is computed in 64-bit arithmetic, since the offset times a hundred overflows an int above roughly 21 MB.

A test should pin down that the joined blocks equal the file byte for byte, that a short file is one write, that bytes typed mid-transfer come after the last block, and that stopping sends no more of the file but still sends those bytes. It should also cover a disconnect in the middle, both direct and with a background dispatcher, and a Reconnect, after which no old block may reach the new connection. It still has to be checked whether disposing a connection raises its own Disconnected state. If it does, the second state message in a direct Disconnect would replace the one naming the file, without affecting the data.

@@ -6,7 +6,8 @@
  * events. Received bytes go to the current view, or are queued while SuspendUpdating is set, and
  * typed, pasted or file input is written back to the connection. State changes are published
  * through PropertyChanged, and a 100 ms dispatcher timer applies delayed Connecting states and,
- * when enabled, reconnects after a disconnect or failure.
+ * when enabled, reconnects after a disconnect or failure. A second timer sends files in blocks
+ * paced by the baud rate; other input entered meanwhile is written after the file.
  */
 using Microsoft.Win32;
 using System;
@@ -82,6 +83,16 @@
 		// How long to wait between disconnect and reconnect for a setting change
 		const int RetryTimeoutOnSettingsChange = 1000;
 
+		// The file being sent, or null. The timer sends its blocks and only runs during a transfer.
+		private FileTransfer _FileTransfer;
+		readonly DispatcherTimer _FileTransferTimer;
+
+		// Milliseconds between two blocks of a file
+		const int FileBlockInterval = 50;
+
+		// Largest block of a file, also used when the connection has no known baud rate
+		const int MaxFileBlockSize = 65536;
+
 		// Properties:
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -104,6 +115,10 @@
 			_ReconnectAndUpdateTimer = new DispatcherTimer();
 			_ReconnectAndUpdateTimer.Interval = TimeSpan.FromMilliseconds(100);
 			_ReconnectAndUpdateTimer.Tick += _ReconnectTimer_Tick;
+
+			_FileTransferTimer = new DispatcherTimer();
+			_FileTransferTimer.Interval = TimeSpan.FromMilliseconds(FileBlockInterval);
+			_FileTransferTimer.Tick += _FileTransferTimer_Tick;
 
 			// Keys typed in the ANSI view are written to the connection directly, while keys typed
 			// in the hex view are collected into SendInput instead.
@@ -211,6 +226,33 @@
 
 		public bool IsConnected => _ConnectionState == ConnectionState.Connected;
 		public bool CanReconnect => _ConnectionState != ConnectionState.Connecting;
+
+		// Private class for the file that is being sent and the input that has to wait for it
+		private class FileTransfer
+		{
+			public string Name;
+			public byte[] Data;
+			public int Offset;
+
+			/// <summary>
+			/// Bytes typed, pasted or sent from the input field during the transfer. They are
+			/// written after the file, so that they do not end up in the middle of it.
+			/// </summary>
+			public readonly List<byte> DeferredInput = new List<byte>();
+
+			// Computed as long, since Offset * 100 does not fit into an int for large files
+			public int PercentSent => Data.Length == 0 ? 100 : (int)(Offset * 100L / Data.Length);
+		}
+
+		/// <summary>
+		/// True from the first to the last block of a file sent by SendInputFromFile.
+		/// </summary>
+		public bool IsSendingFile => _FileTransfer != null;
+
+		/// <summary>
+		/// Percentage of the current file that was already written, or 0 when no file is being sent.
+		/// </summary>
+		public int FileSendProgress => _FileTransfer?.PercentSent ?? 0;
 
 		/// <summary>
 		/// Acts only when auto-send is on. Sending as hex, "4" waits while "41" or "4 " is sent;
@@ -362,6 +404,9 @@
 		/// </summary>
 		public void Reconnect(bool clearOrGrayTerminal = true, int retryTimeout = 0)
 		{
+			// The rest of a file must not go to the new connection
+			EndFileTransfer(false);
+
 			// Setting this to false replays data queued from the old connection into the views
 			// before they are cleared or grayed below.
 			SuspendUpdating = false;
@@ -436,6 +481,14 @@
 			if (!(additionalInformation?.EndsWith(".") ?? true))
 				additionalInformation += ".";
 			
+			// A lost connection abandons the file being sent, and the message tells how far it got
+			if (state == ConnectionState.Disconnected || state == ConnectionState.Failed)
+			{
+				var fileResult = EndFileTransfer(false);
+				if (fileResult != null)
+					additionalInformation += " " + fileResult;
+			}
+
 			// When a failed connection starts connecting again, the change is delayed so that the user can read
 			// the failure message. If several such changes arrive, the earliest creation time is kept.
 			if (ConnectionState == ConnectionState.Failed && state == ConnectionState.Connecting)
@@ -548,7 +601,7 @@
 		private void terminalEmulatorControl1_HandleTerminalInput(object sender, byte[] input, TerminalEmulatorControl2.DataEventArgs type)
 		{
 			if (_ConnectionWrapper != null)
-				_ConnectionWrapper.Write2(input, input.Length);
+				WriteInput(input);
 
 			// Echo typed characters (not pasted ones) in the echo color
 			if (_Settings.EchoTypedCharacters && type != TerminalEmulatorControl2.DataEventArgs.Paste && !_HexMode)
@@ -654,7 +707,7 @@
 				else
 					raw = ASCIIEncoding.ASCII.GetBytes(SendInput);
 
-				_ConnectionWrapper.Write2(raw, raw.Length);
+				WriteInput(raw);
 				if (_Settings.EchoTypedCharacters)
 					_HexTerminalControl.AppendData(raw, raw.Length, true);
 
@@ -747,28 +800,149 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for a file and starts sending it in blocks. Does nothing while another file is
+		/// still being sent.
+		/// </summary>
 		public void SendInputFromFile()
 		{
+			if (IsSendingFile)
+				return;
+
 			Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
 			dialog.Filter = "All files|*.*";
 			if (dialog.ShowDialog() == true)
 			{
 				try
 				{
-					// The whole file is sent in one write, and only hex mode echoes it.
 					var data = File.ReadAllBytes(dialog.FileName);
-					_ConnectionWrapper.Write2(data, data.Length);
-
-					if (HexMode && _Settings.EchoTypedCharacters)
-					{
-						_HexTerminalControl.AppendData(data, data.Length, true);
-					}
+					if (!IsConnected)
+						throw new InvalidOperationException("The file cannot be sent because the terminal is not connected.");
+
+					_FileTransfer = new FileTransfer() { Name = Path.GetFileName(dialog.FileName), Data = data };
+					OnPropertyChanged("IsSendingFile");
+					OnPropertyChanged("FileSendProgress");
+					_FileTransferTimer.Start();
+
+					// The first block is sent right away, so a short file still goes out in one write
+					SendNextFileBlock();
 				}
 				catch (Exception e)
 				{
 					ReportException(e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stops sending the current file, if any. Input entered during the transfer is still sent.
+		/// </summary>
+		public void CancelSendingFile()
+		{
+			EndFileTransfer(true);
+		}
+
+		private void _FileTransferTimer_Tick(object sender, EventArgs e)
+		{
+			if (_FileTransfer != null)
+				SendNextFileBlock();
+		}
+
+		/// <summary>
+		/// Returns the number of bytes the line can carry between two ticks, counting 10 bits per
+		/// byte, e.g. 48 at 9600 baud and 576 at 115200 baud.
+		/// </summary>
+		private int GetFileBlockSize()
+		{
+			int rate = COMPortSettings?.BaudRate ?? 0;
+			if (rate <= 0)
+				return MaxFileBlockSize;
+			return Math.Max(1, Math.Min(MaxFileBlockSize, (int)((long)rate * FileBlockInterval / 10000)));
+		}
+
+		private void SendNextFileBlock()
+		{
+			var transfer = _FileTransfer;
+			try
+			{
+				var block = new byte[Math.Min(GetFileBlockSize(), transfer.Data.Length - transfer.Offset)];
+				Array.Copy(transfer.Data, transfer.Offset, block, 0, block.Length);
+				_ConnectionWrapper.Write2(block, block.Length);
+				transfer.Offset += block.Length;
+
+				// Only hex mode echoes the file
+				if (HexMode && _Settings.EchoTypedCharacters)
+					_HexTerminalControl.AppendData(block, block.Length, true);
+			}
+			catch (Exception ex)
+			{
+				EndFileTransfer(false);
+				ReportException(ex);
+				return;
+			}
+
+			// A state change raised during the write may have ended the transfer already
+			if (_FileTransfer != transfer)
+				return;
+
+			if (transfer.Offset >= transfer.Data.Length)
+			{
+				EndFileTransfer(true);
+			}
+			else
+			{
+				StatusDetail = $"Sending {transfer.Name}: {transfer.PercentSent}%.";
+				OnPropertyChanged("FileSendProgress");
+			}
+		}
+
+		/// <summary>
+		/// Ends the current transfer, shows its result in StatusDetail and returns the same text,
+		/// or returns null if no file was being sent.
+		/// </summary>
+		private string EndFileTransfer(bool sendDeferredInput)
+		{
+			var transfer = _FileTransfer;
+			if (transfer == null)
+				return null;
+
+			// Cleared first, so that the deferred input below is written and not deferred again
+			_FileTransferTimer.Stop();
+			_FileTransfer = null;
+			OnPropertyChanged("IsSendingFile");
+			OnPropertyChanged("FileSendProgress");
+
+			string result;
+			if (transfer.Offset >= transfer.Data.Length)
+				result = $"Sent {transfer.Name} ({transfer.Data.Length} bytes).";
+			else
+				result = $"Stopped sending {transfer.Name} after {transfer.Offset} of {transfer.Data.Length} bytes.";
+			StatusDetail = result;
+
+			if (sendDeferredInput && transfer.DeferredInput.Count > 0 && _ConnectionWrapper != null)
+			{
+				try
+				{
+					WriteInput(transfer.DeferredInput.ToArray());
+				}
+				catch (Exception ex)
+				{
+					ReportException(ex);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Writes user input to the connection, or keeps it until the current file is finished.
+		/// </summary>
+		private void WriteInput(byte[] data)
+		{
+			if (_FileTransfer != null)
+				_FileTransfer.DeferredInput.AddRange(data);
+			else
+				_ConnectionWrapper.Write2(data, data.Length);
 		}
 
 		public void CopyAll()
@@ -789,7 +963,7 @@
 				if (text == null)
 					return;
 				var bytes = ASCIIEncoding.ASCII.GetBytes(text);
-				_ConnectionWrapper.Write2(bytes, bytes.Length);
+				WriteInput(bytes);
 
 				if (HexMode && _Settings.EchoTypedCharacters)
 				{
@@ -815,6 +989,8 @@
 			if (this._ConnectionWrapper?.MatchesName(comPortFilter) ?? false)
 			{
 				_ReconnectAndUpdateTimer.IsEnabled = false;
+				// No more blocks from here on; the Disconnected state below ends the transfer itself
+				_FileTransferTimer.Stop();
 
 				// With a background dispatcher, the connection is disposed on a separate thread, as Dispose can take a long time,
 				// and the state change is then reported through the dispatcher. Otherwise, everything is done here.
